An inspection can only report tube figures for the whole layout. Anyone who wants to know how inspected and defective tubes are spread over the sections, or which sections have changed data, has to repeat the lookup by inspection name themselves. The totals also return 0 when reading fails, which looks the same as nothing inspected. Make each section's inspected count, defect count, defect percentage and changed state available from the inspection, along with an overall defect percentage, and let read errors surface there. Allow recomputing a single section. Existing totals, flags and recalculation must behave as they do today.

The inspection is the object that knows how to reach its own data in every section: it passes InspectionName to Layout.InspectionIndex and uses the result to index section.DataSources. Each section-based member writes that expression out in full, walks all the sections, and hands back one number, one flag or nothing at all. The per-section values pass through these loops and are lost as soon as they are summed.

That is the gap. If two sections hold 10 and 5 inspected tubes, NumInspectedTubes gives 15, and nothing on the inspection says which section contributed which part. A caller who needs that has to know the indexing rule and write the same lookup outside this class. DataChanged has the same shape: it returns true at the first changed section and does not say which one it was.

The second weakness is in the summary of NumInspectedTubes itself, which says that any exception yields 0 rather than a partial sum. For a simple total that is a defensible choice, but it means a 0 can stand for an untouched inspection or for a failed read. I don't want to alter that result, because existing callers may lean on it. I do want a new way of reading the figures that doesn't hide the failure.

So I want a small result object per section, holding the section, its inspected count, its count with defects and its changed flag. GetSectionResult builds one for a given section, and GetSectionResults builds the list in the order in which Layout.Sections yields them. Neither catches anything, so a failing data source reaches the caller as an exception and not as a believable zero.

The result copies its values when it is created. The alternative is a live wrapper that goes back to the data source on every read, but then the counts and the percentage in one report row could come from different moments if a recalculation runs in between. A copy is consistent with itself, and its comment says that it doesn't follow later changes, so a caller who recalculates knows to ask again.

The defect percentage needs care in two places. Integer division would turn 2 out of 10 into 0, so I multiply by 100.0 first and get 20. A section with no inspected tubes would divide by zero, which in floating point gives a value that is not a number and prints badly, so I return 0 there. The inspected count sits next to it on the same object, so a caller can still tell "no defects" from "nothing inspected".

For the whole inspection, the percentage has to come from the summed counts and not from averaging the sections. Take sections with 10 inspected and 2 defective, and 5 inspected and 2 defective. Today the totals are 15 and 4 and nothing more is on offer. With the new members the sections read 20 and 40 percent, and the inspection reads 4 out of 15, about 26.7 percent. Averaging would say 30, which gives the small section too much weight.

I build that overall figure from GetSectionResults and not from the two existing totals. If the totals were used, a failed read would come back as 0 out of 0 and then as 0 percent, which is exactly the ambiguity I am trying to remove. The cost is that the overall percentage can throw where the totals don't, and I state that in its summary.

Once a caller can see that one section has changed data, recomputing every section to refresh it is clumsy. An overload of CalculateNumberInspected that takes a section covers this, and the existing parameterless method simply calls it for each section. The report generator and the tube evaluator both call the parameterless form, and that keeps its signature and still reaches each section's data source in the same order. I leave the changed flag alone in the overload: whether a data source clears its own flag during calculation still has to be checked, and the existing method doesn't touch it either.

With another member needing the lookup, I don't want yet another copy of the long indexing expression. I move it into a private dataSourceIndex method and let every section-based member use it. The rule that the entry is found by the current inspection name then stands in one place, and the per-section results can't drift away from the totals.

I considered resolving the index once before each loop, but I keep the call inside, repeated for each section, as it is now. With an empty layout the present loops never ask for the index at all, and moving the call ahead of the loop would change that if the lookup objects to an unknown name. The repeated lookup is probably cheap, and speed isn't the point of this work.

NumInspectedTubesWithDefects reads NumInspectedTubes into x and never uses it. It looks like a leftover, but reading that count may have an effect inside the data source, for instance by working out a value on demand, and I can't rule that out from here. I therefore keep the read and only switch it to the shared lookup. GetSectionResult reads the inspected count first as well, so both follow the same order.

Nothing here touches stored data or the custom properties. The new class and members only widen the public surface, and the legend's check of Inspection.DataChanged goes on getting a bool computed in the same way. The one import required is System.Collections.Generic for the list.

A test should use a layout with two sections holding different counts and check that the list has two entries in section order, that their counts add up to the existing totals, and that the percentages are 20, 40 and roughly 26.7 for the figures above. It should also cover a section with no inspected tubes giving 0 percent, an empty layout giving an empty list and 0 percent, and a data source that throws, where the total stays 0 while GetSectionResults lets the exception out. Lastly, recalculating one section must leave the other section's data source uncalled.

@@ -3,9 +3,11 @@
  * counts and change flags are gathered from data sources in every layout section. Each section
  * keeps one data source per inspection, and every aggregate finds this inspection's entry by
  * passing InspectionName to Layout.InspectionIndex, so renaming the inspection changes which entry
- * is used. The properties are created in the constructor and persisted through BaseProperties.
+ * is used. The same values can be read section by section through GetSectionResults. The
+ * properties are created in the constructor and persisted through BaseProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TubeProUI.DataSources
@@ -37,7 +39,16 @@
         public void CalculateNumberInspected()
         {
             foreach (RENREDOR.TubePro.Classes.Section section in _project.Layout.Sections)
-                section.DataSources[_project.Layout.InspectionIndex(InspectionName)].CalculateNumberInspected();
+                CalculateNumberInspected(section);
+        }
+
+        /// <summary>
+        /// Asks only the given section's data source for this inspection to recompute its count;
+        /// the other sections keep what they have.
+        /// </summary>
+        public void CalculateNumberInspected(RENREDOR.TubePro.Classes.Section section)
+        {
+            section.DataSources[dataSourceIndex()].CalculateNumberInspected();
         }
 
         /// <summary>
@@ -48,13 +59,14 @@
             set
             {
                 foreach (RENREDOR.TubePro.Classes.Section section in _project.Layout.Sections)
-                    section.DataSources[_project.Layout.InspectionIndex(InspectionName)].ReturnCalculatedNumberInspected = value;
+                    section.DataSources[dataSourceIndex()].ReturnCalculatedNumberInspected = value;
             }
         }
 
         /// <summary>
         /// Sum of inspected tubes over all sections, e.g. sections holding 10 and 5 give 15; any
-        /// exception yields 0 rather than a partial sum.
+        /// exception yields 0 rather than a partial sum. Use GetSectionResults where a failed read
+        /// must be told apart from nothing inspected.
         /// </summary>
         public int NumInspectedTubes
         {
@@ -66,7 +78,7 @@
 
                     foreach(var s in _project.Layout.Sections)
                     {
-                        sum += s.DataSources[_project.Layout.InspectionIndex(InspectionName)].NumInspectedTubes;
+                        sum += s.DataSources[dataSourceIndex()].NumInspectedTubes;
                     }
 
                     return sum;
@@ -92,8 +104,8 @@
 
                     foreach (var s in _project.Layout.Sections)
                     {
-                        var x = s.DataSources[_project.Layout.InspectionIndex(InspectionName)].NumInspectedTubes;
-                        sum += s.DataSources[_project.Layout.InspectionIndex(InspectionName)].NumInspectedTubesWithDefects;
+                        var x = s.DataSources[dataSourceIndex()].NumInspectedTubes;
+                        sum += s.DataSources[dataSourceIndex()].NumInspectedTubesWithDefects;
                     }
 
                     return sum;
@@ -106,6 +118,120 @@
             }
         }
 
+        #region per-section results
+
+        /// <summary>
+        /// What this inspection holds for one layout section. The values are copied when the object
+        /// is created, so it does not follow later changes to the section's data source.
+        /// </summary>
+        public class SectionResult
+        {
+            private readonly RENREDOR.TubePro.Classes.Section _section;
+            private readonly int _numInspectedTubes;
+            private readonly int _numInspectedTubesWithDefects;
+            private readonly bool _dataChanged;
+
+            internal SectionResult(RENREDOR.TubePro.Classes.Section section, int numInspectedTubes,
+                int numInspectedTubesWithDefects, bool dataChanged)
+            {
+                _section = section;
+                _numInspectedTubes = numInspectedTubes;
+                _numInspectedTubesWithDefects = numInspectedTubesWithDefects;
+                _dataChanged = dataChanged;
+            }
+
+            /// <summary>
+            /// Layout section the values belong to.
+            /// </summary>
+            public RENREDOR.TubePro.Classes.Section Section
+            {
+                get { return _section; }
+            }
+
+            /// <summary>
+            /// Inspected tubes in this section.
+            /// </summary>
+            public int NumInspectedTubes
+            {
+                get { return _numInspectedTubes; }
+            }
+
+            /// <summary>
+            /// Inspected tubes with defects in this section.
+            /// </summary>
+            public int NumInspectedTubesWithDefects
+            {
+                get { return _numInspectedTubesWithDefects; }
+            }
+
+            /// <summary>
+            /// True if the section's data source reported a change when the values were read.
+            /// </summary>
+            public bool DataChanged
+            {
+                get { return _dataChanged; }
+            }
+
+            /// <summary>
+            /// Share of the inspected tubes that have defects, from 0 to 100; 0 if the section has
+            /// no inspected tubes.
+            /// </summary>
+            public double DefectPercentage
+            {
+                get { return percentOf(_numInspectedTubesWithDefects, _numInspectedTubes); }
+            }
+        }
+
+        /// <summary>
+        /// Reads this inspection's values for one section. Unlike the totals above, a failed read
+        /// is not turned into 0; the exception reaches the caller.
+        /// </summary>
+        public SectionResult GetSectionResult(RENREDOR.TubePro.Classes.Section section)
+        {
+            var source = section.DataSources[dataSourceIndex()];
+
+            return new SectionResult(section, source.NumInspectedTubes,
+                source.NumInspectedTubesWithDefects, source.DataChanged);
+        }
+
+        /// <summary>
+        /// Reads this inspection's values for every section, in layout order; the list is empty
+        /// when there are no sections. Exceptions reach the caller.
+        /// </summary>
+        public List<SectionResult> GetSectionResults()
+        {
+            List<SectionResult> results = new List<SectionResult>();
+
+            foreach (RENREDOR.TubePro.Classes.Section section in _project.Layout.Sections)
+                results.Add(GetSectionResult(section));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Share of all inspected tubes that have defects, from 0 to 100; 0 if nothing has been
+        /// inspected. It is based on the summed counts, so large sections weigh more than small
+        /// ones. Exceptions reach the caller.
+        /// </summary>
+        public double DefectPercentage
+        {
+            get
+            {
+                int inspected = 0;
+                int withDefects = 0;
+
+                foreach (SectionResult result in GetSectionResults())
+                {
+                    inspected += result.NumInspectedTubes;
+                    withDefects += result.NumInspectedTubesWithDefects;
+                }
+
+                return percentOf(withDefects, inspected);
+            }
+        }
+
+        #endregion per-section results
+
         #region constructors
 
         public Inspection(Project p) : base()
@@ -118,6 +244,26 @@
         #endregion constructors
 
         #region private functions
+
+        /// <summary>
+        /// Position of this inspection's data source within each section, found by the current
+        /// inspection name.
+        /// </summary>
+        private int dataSourceIndex()
+        {
+            return _project.Layout.InspectionIndex(InspectionName);
+        }
+
+        /// <summary>
+        /// Part of whole in percent; 0 when whole is 0.
+        /// </summary>
+        private static double percentOf(int part, int whole)
+        {
+            if (whole == 0)
+                return 0;
+
+            return 100.0 * part / whole;
+        }
 
         /// <summary>
         /// Creates the reserved category and fields shown for an inspection; the two totals
@@ -197,7 +343,7 @@
             {
                 foreach (RENREDOR.TubePro.Classes.Section section in _project.Layout.Sections)
                 {
-                    if (section.DataSources[_project.Layout.InspectionIndex(InspectionName)].DataChanged)
+                    if (section.DataSources[dataSourceIndex()].DataChanged)
                     {
                         return true;
                     }
@@ -209,7 +355,7 @@
                 // The setter applies the same flag to every section's data source for this
                 // inspection.
                 foreach (RENREDOR.TubePro.Classes.Section section in _project.Layout.Sections)
-                    section.DataSources[_project.Layout.InspectionIndex(InspectionName)].DataChanged = value;
+                    section.DataSources[dataSourceIndex()].DataChanged = value;
             }
         }
 
